The background job window can be dragged by its title bar, but it never stays where the user puts it. As soon as the owner moves or resizes, or the job content changes size, it jumps back to the owner's bottom-right corner, even in the middle of a drag.

Once the user has moved or resized the window, it should keep that place relative to the owner's corner, also after being hidden and shown again, and must not fight a drag in progress. A place the user chose should stay on screen. Letting go close to the usual corner should restore the default behaviour.

RepositionWindow computes Top and Left from the owner's position and size, this window's own size, a fixed 50 units at the bottom and the resize border width at the right. Nothing in that calculation depends on where the window currently is. It runs on becoming visible, on owner moves and resizes, and from OnRenderSizeChanged, so each of those events discards whatever the user did with the title bar.

The program creates this window with the ToolWindow style and sizes it to its content. That style has a caption, so dragging is an obvious thing to try when the window covers something. Sizing to content also means that a job whose text or controls change can trigger a reposition with nobody touching the owner. The result is a window that looks movable but is not really so.

Take an owner at left 100, top 50, sized 1200 by 800, with this window at 300 by 100 and a border width of 4. The default place is left 996, top 700. The user drags the window to left 600, top 300, and then the owner moves 100 to the right. Today the window lands at left 1096, top 700, and the drag is forgotten. What I want is left 700, top 300: the same spot relative to the owner.

The natural thing to remember is a gap between bottom-right corners, because that is how the default place is already expressed. In the example the owner's corner is at 1300, 850, so the gap is 400 horizontally and 450 vertically. The default is then just another gap, made of the border width and 50, and one formula serves both cases. Storing absolute coordinates would stop the window following its owner, which is its whole purpose.

Anchoring at the bottom-right also keeps the growth behaviour. If the content grows from 100 to 140 high with the owner back at its first position, the default top goes from 700 to 660, as today. With the chosen gap it goes from 300 to 260, so the lower edge stays at 400. The window grows upwards and leftwards in both cases.

The harder question is how to tell a user's move from the window's own. LocationChanged looks convenient, but assigning Top and Left raises it as well, and so may other moves that are not the user's. A flag around the assignments would filter some of that, yet any other programmatic move would still be taken for a choice. The WM_ENTERSIZEMOVE and WM_EXITSIZEMOVE messages bracket the interactive move or size loop, including one started from the keyboard, so I listen for those through a hook on the HwndSource. OnSourceInitialized is the right moment, since the handle exists by then.

Between the two messages RepositionWindow has to do nothing. Otherwise a content change during the drag pulls the window out from under the mouse, which is what happens now. Skipping is safe because the gap is measured only when the user lets go, against the owner's corner and this window's size at that moment. If either changes during the drag, the measurement includes it.

The same loop covers resizing by an edge, if the window allows that. The gap is then taken from the resulting rectangle, so the edges the user set stay put instead of being pushed back towards the corner. I think that is the right reading: resizing by hand is as deliberate as moving.

A job can finish while the user is still holding the title bar. The window then becomes hidden, and the closing message may arrive later, when Owner may already be null; DetachFromOwner allows for that case. So becoming hidden ends the drag state, and the exit message is ignored unless a drag is still in progress. The interrupted drag is not recorded, and the earlier place, chosen or default, applies the next time the window is shown.

A remembered gap can lead off screen when the owner shrinks. With the gap of 400 and 450 and an owner reduced to 400 by 300 at the same position, the formula gives left -200, top -200. On a single screen starting at 0, 0 the title bar would be out of reach. I therefore limit a chosen place to the virtual screen, giving 0, 0 here. The stored gap is untouched, so when the owner grows back the window returns to 600, 300. Taking the minimum first and the maximum last means a window larger than the screen keeps its top-left corner visible.

That limit applies only to a chosen place. The default place is unrestricted today, and it follows an owner that is partly off screen; I leave that alone. There are two consequences to accept. A window dropped half outside the desktop is nudged fully inside, and pressing the title bar of a limited window may record the limited place as the new choice. The virtual screen is also a bounding rectangle, so with monitors of uneven size it can include areas that no monitor shows.

Users need a way back to the default without a new control. Dropping the window within 20 units of the default place on both axes clears the stored gap and lets the normal formula take over. Dropped at left 985, top 690, the gap is 15 and 60, which is 11 and 10 away from the default, so the window settles at 996, 700. The comparison is inclusive, and both axes must be close; sliding the window along the bottom edge is still a real choice.

The owner's corner is now needed both for measuring and for placing. I let the existing position lookup return that corner as a point, so a maximized owner is treated the same way in both directions. If the two used different origins, the window would drift at each drop. The default gap is read afresh each time because the border width is a system setting that can change while the program runs. The choice lives in the window instance, so it survives hiding and showing but not the creation of a new window; saving it to settings would be a separate decision.

A test should pin the untouched default at 996, 700 for the first example, then the kept place after an owner move, after content growth, and after hiding and showing. It should also cover the shrink and regrow sequence, a drop on each side of the 20 unit boundary, a content change between the enter and exit messages, and an exit message that arrives after hiding. Sending the two messages to the window handle around an assignment of Left and Top should be enough to imitate a drag; a manual check with a real mouse is still worthwhile.

@@ -1,5 +1,6 @@
 /*
- * Keeps this window near the bottom-right corner of its owner while it is visible, and hands
+ * Keeps this window near the bottom-right corner of its owner, or at the distance from that
+ * corner where the user last dropped it, while it is visible, and hands
  * keyboard focus back after the window appears. Becoming visible arms a one-time focus return,
  * subscribes to the owner's move and resize events, and repositions the window. Becoming hidden
  * unsubscribes and activates the owner, or the main window when there is no owner. Owner must be
@@ -7,9 +8,11 @@
  */
 namespace DesktopNS
 {
+    using System;
     using System.Reflection;
     using System.Windows;
     using System.Windows.Input;
+    using System.Windows.Interop;
 
     /// <summary>
     /// Interaction logic for BackgroundJobWindow.xaml
@@ -22,12 +25,40 @@
         /// </summary>
         private bool _returnFocusTrigger;
 
+        // Sent by Windows around the loop in which the user moves or sizes the window.
+        private const int WM_ENTERSIZEMOVE = 0x0231;
+        private const int WM_EXITSIZEMOVE  = 0x0232;
+
+        /// <summary>
+        /// Dropping the window this close to its default place returns it to that place.
+        /// </summary>
+        private const double SnapDistance = 20;
+
+        /// <summary>
+        /// True while the user is moving or sizing the window.
+        /// </summary>
+        private bool _isUserMoving;
+
+        /// <summary>
+        /// Gap between the bottom-right corners of the owner and this window as the user left it,
+        /// or null while the window keeps its default place.
+        /// </summary>
+        private Vector? _userMargin;
+
         public BackgroundJobWindow()
         {
             InitializeComponent();
 
             IsVisibleChanged += OnIsVisibleChanged;
             GotKeyboardFocus += OnGotKeyboardFocus;
+        }
+
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+
+            HwndSource source = (HwndSource)PresentationSource.FromVisual(this);
+            source.AddHook(OnWindowMessage);
         }
 
         private void OnGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
@@ -54,6 +85,8 @@
             }
             else
             {
+                // A drag cut short by hiding the window is not a place the user chose.
+                _isUserMoving = false;
                 DetachFromOwner();
             }
         }
@@ -88,12 +121,72 @@
             RepositionWindow();
         }
 
+        private IntPtr OnWindowMessage(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            if(msg == WM_ENTERSIZEMOVE)
+            {
+                _isUserMoving = true;
+            }
+            else if(msg == WM_EXITSIZEMOVE && _isUserMoving)
+            {
+                _isUserMoving = false;
+                RememberPlacement();
+                RepositionWindow();
+            }
+
+            return IntPtr.Zero;
+        }
+
         protected override void OnRenderSizeChanged(SizeChangedInfo info)
         {
             RepositionWindow();
         }
 
+        private static Vector GetDefaultMargin()
+        {
+            return new Vector(SystemParameters.ResizeFrameVerticalBorderWidth, 50);
+        }
+
+        private void RememberPlacement()
+        {
+            Point corner = GetOwnerCorner();
+            Vector margin = new Vector(corner.X - ActualWidth - Left, corner.Y - ActualHeight - Top);
+            Vector shift = margin - GetDefaultMargin();
+            bool nearDefault = Math.Abs(shift.X) <= SnapDistance && Math.Abs(shift.Y) <= SnapDistance;
+
+            _userMargin = nearDefault ? (Vector?)null : margin;
+        }
+
         private void RepositionWindow()
+        {
+            // Do not pull the window away from the mouse; it is placed when the user lets go.
+            if(_isUserMoving)
+            {
+                return;
+            }
+
+            // Example: with the owner at left 100, top 50, size 1200 by 800, and this window 300
+            // by 100, the default is top = 850 - 100 - 50 = 700, and left = 1300 - 300 minus the
+            // resize border width.
+            Point corner = GetOwnerCorner();
+            Vector margin = _userMargin ?? GetDefaultMargin();
+            double left = corner.X - ActualWidth - margin.X;
+            double top = corner.Y - ActualHeight - margin.Y;
+
+            // A chosen place may fall off the screen once the owner shrinks or moves.
+            if(_userMargin.HasValue)
+            {
+                double screenLeft = SystemParameters.VirtualScreenLeft;
+                double screenTop = SystemParameters.VirtualScreenTop;
+                left = Math.Max(screenLeft, Math.Min(left, screenLeft + SystemParameters.VirtualScreenWidth - ActualWidth));
+                top = Math.Max(screenTop, Math.Min(top, screenTop + SystemParameters.VirtualScreenHeight - ActualHeight));
+            }
+
+            Top = top;
+            Left = left;
+        }
+
+        private Point GetOwnerCorner()
         {
             double left;
             double top;
@@ -110,11 +203,7 @@
                 left = Owner.Left;
             }
 
-            // Example: with the owner at left 100, top 50, size 1200 by 800, and this window 300
-            // by 100, Top = 50 + 800 - 100 - 50 = 700, and Left = 100 + 1200 - 300 minus the
-            // resize border width.
-            Top = top + Owner.ActualHeight -ActualHeight - 50;
-            Left = left + Owner.ActualWidth - ActualWidth - SystemParameters.ResizeFrameVerticalBorderWidth;
+            return new Point(left + Owner.ActualWidth, top + Owner.ActualHeight);
         }
 
         private static void GetActualWndPos(Window wnd, out double left, out double top)
